When the settings window empties its main panel but no new page comes up, it still treats the previous page as the active one. That page can then be activated again while nothing of it is on screen, and rebuilding the page list does not itself deactivate the page it takes away. The window should regard a page as active only while that page is shown, and deactivate it once when it goes.

Both selection handlers do the same thing before showing a page: if `_activePage` is set they call `Deactivate` on it, then they clear the main panel. Neither resets the field. That is harmless when `ActivatePage` succeeds, because the field then moves to the new page. When it does not, as its own comment says for a window whose `Control` is not an `XtraUserControl`, `_activePage` keeps pointing at a page that has been deactivated and removed from the panel. `ReinitializePages` has a related gap: it clears the panel without deactivating anything, and relies on a later selection event to catch up.

The field matters because the form's Activated and Deactivate handlers act on it. Suppose page A is shown and the user selects page B, whose control is a plain `UserControl`. At present A is deactivated, the panel is empty and `_activePage` is still A. Switching to another application and back deactivates A a second time and then activates it with nothing on screen. Selecting a third page deactivates A yet again. With the new lines the field is null as soon as A leaves the panel, so those form events have no page to act on and the third selection finds nothing to deactivate. Or suppose A is shown and `ReinitializePages` runs on a list that yields no selection. Today the panel is emptied and A never receives `Deactivate` from that call; afterwards it receives it once and is forgotten.

I put the three steps, deactivate, forget and clear, into one private method and call it from all three places. Resetting the field only in the failing branch of `ActivatePage` would cover page B but not the rebuild, nor a selected entry whose `Tag` is not a page. Leaving `ReinitializePages` to the selection event is fragile too, since an empty list probably raises no useful one. I keep the order the handlers use now, with `Deactivate` before the control leaves the panel, because a page may still want its control in place while it deactivates.

Ordinary use does not change. Moving from A to C still gives one `Deactivate` on A before C is activated. The ribbon face calls `ReinitializePages` on a settings window, and on a fresh one the field is null, so the call merely clears an empty panel as before. On a window already showing a page, the one visible difference is that `Deactivate` arrives at the start of the rebuild; a selection that follows does not repeat it. The cached windows are left alone, so page state survives. The comments on the field and on `ActivatePage` both describe the old lifetime and need to follow.

A test should use fake pages that count their calls. It should select a good page, then one with an unsupported control, raise the form's activation, and expect one `Deactivate` and no extra `Activate` on the first page. A second case should rebuild with an empty page list while a page is shown and expect exactly one `Deactivate`. Both are worth running in each menu mode, because the handlers are separate.

@@ -45,8 +45,8 @@
     /// </summary>
     private Dictionary<IConfigurationPage, IWindow> _existingWindows = new Dictionary<IConfigurationPage, IWindow>();
     /// <summary>
-    /// Null until the first successful activation; the form's Activated and Deactivate handlers act
-    /// on it.
+    /// The page whose control is in the main panel, or null when no page is shown. The form's
+    /// Activated and Deactivate handlers and the context help act on it.
     /// </summary>
     private IConfigurationPage _activePage;
     private SettingsMenuMode _menuMode;
@@ -91,11 +91,12 @@
 
     /// <summary>
     /// The constructor does not call this, so the selector stays empty until it is called. In
-    /// SimpleLevel, setting SelectedLinkIndex to 0 selects the first link.
+    /// SimpleLevel, setting SelectedLinkIndex to 0 selects the first link. A page that is still
+    /// shown is deactivated before the selector is refilled.
     /// </summary>
     public void ReinitializePages()
     {
-        this.mainPanel.Controls.Clear();
+        CloseActivePage();
         if (_menuMode == SettingsMenuMode.MultiLevel)
         {
             this.itemsTreeList.Nodes.Clear();
@@ -162,11 +163,7 @@
     {
         if (itemsTreeList.Selection != null && itemsTreeList.Selection.Count > 0)
         {
-            if (_activePage != null)
-            {
-                _activePage.Deactivate();
-            }
-            this.mainPanel.Controls.Clear();
+            CloseActivePage();
 
             TreeListNode selNode = itemsTreeList.Selection[0];
             IConfigurationPage page = selNode.Tag as IConfigurationPage;
@@ -179,11 +176,7 @@
     {
         if (itemsNavBar.SelectedLink != null)
         {
-            if (_activePage != null)
-            {
-                _activePage.Deactivate();
-            }
-            this.mainPanel.Controls.Clear();
+            CloseActivePage();
 
             IConfigurationPage page = itemsNavBar.SelectedLink.Item.Tag as IConfigurationPage;
             if (page != null)
@@ -192,9 +185,24 @@
     }
 
     /// <summary>
+    /// Deactivates the shown page while its control is still in the panel, then forgets the page
+    /// and empties the panel. The page's cached window is kept.
+    /// </summary>
+    private void CloseActivePage()
+    {
+        if (_activePage != null)
+        {
+            _activePage.Deactivate();
+            _activePage = null;
+        }
+        this.mainPanel.Controls.Clear();
+    }
+
+    /// <summary>
     /// The first call for a page runs CreateWindow, and later calls take the window from the cache.
-    /// If the window's Control is not an XtraUserControl, nothing is shown and _activePage stays
-    /// unchanged. Activate runs only after the control is docked into the panel.
+    /// Callers run CloseActivePage first, so if the window's Control is not an XtraUserControl,
+    /// nothing is shown and _activePage stays null. Activate runs only after the control is docked
+    /// into the panel.
     /// </summary>
     private void ActivatePage(IConfigurationPage page)
     {
